The lock view tracks a pattern, but it never draws anything. It keeps border colour, path colours, solid style and the matched state, and nothing ever reads them, so the user drags across a blank area with no sign of which cells they have hit. The view should paint the nine cells and mark the selected ones. It should draw the path between them, with a trailing line to the finger while the finger is down. The colour should follow the matched state: touched while drawing, then matched or unmatched once the caller reports a result. Changing a colour should show at once.

Today the view is only input. OnTouchEvent turns touch points into cells through cellAt and adds them through select, and it calls Invalidate after every event. No OnDraw exists, though, so each invalidation redraws an empty view. The setters SetMatchedPathColor, SetTouchedPathColor, SetUnmatchedPathColor and SetBorderColor only store an int. SetSolidType and SetLockViewMatchedState store a value and invalidate, but nothing reads what they store. The header comment says this outright: the colour and style setters only store values. This is the missing half of the widget, not a side issue.

The drawing has to use the same geometry as the hit test, or the user will see circles in one place and be hit-tested somewhere else. cellAt uses a square of three cells along the shorter side, `size = Math.Min(Width, Height) / 3f`, and a hit circle of radius 0.4 cell, since the squared distance is compared against `size * size * 0.16f`. So OnDraw computes the same `size`, returns when it is not positive (the same guard cellAt has), and draws each circle with radius `size * 0.4f` around `(column + 0.5) * size`, `(row + 0.5) * size`. Whatever is drawn is then exactly the area that selects. I add two small static helpers that give a cell's centre from its digit, so the loop over cells and the lines along the path share one formula. I leave cellAt as it is, because it works from a point to a column and row, not from a digit.

The path colour comes from MatchedState, a nullable Java Boolean. A touch down sets it to null, so while drawing the colour is TouchedPathColor. After release the caller will probably check the pattern it gets from OnGestureFinished and call SetLockViewMatchedState with true or false. That already invalidates, and then the path turns MatchedPathColor or UnmatchedPathColor. The pattern itself stays after release, because only a new Down clears `selected`. So the result is shown on the pattern the user just drew, until the next touch starts over. Unselected cells are outlined in BorderColor.

SolidType controls how a selected cell looks. When it is set, the selected circle is filled with the path colour. Otherwise it is stroked in the path colour with a small filled dot in the middle, so a selected cell still stands out from the plain outlined ones. Lines between consecutive digits of `selected` use the path colour with the paint in stroke mode. The stroke width scales with the cell size, so the look does not depend on the view's dimensions.

The trailing line to the finger needs state the view does not keep. Today the touch coordinates are passed straight into cellAt and then dropped. I add `touchX`, `touchY` and a `touching` flag. Down and Move record the point and set or keep the flag. Up clears it, so after release the path ends at the last cell and no loose line is left. Cancel gets its own case that only clears the flag. Before, Cancel fell through the switch and only invalidated. Now it also stops the trailing line, and it still does not report a finished gesture, since a cancelled touch is not a release.

I use one Paint field created with anti-aliasing rather than a new Paint on each draw. OnDraw runs on every move event, so creating objects there is the usual thing to avoid. Colours go through `new Color(int)`, because the properties store plain ARGB ints and Paint.Color takes the graphics Color type. This needs a `using Android.Graphics;`. Nothing in the current usings clashes with the Color, Paint or Canvas names.

The four colour setters now call Invalidate, as SetSolidType and SetLockViewMatchedState already do. Otherwise a colour changed while the view is on screen would not show until the next touch. The properties and their defaults stay the same. An int colour that was never set is 0, which is fully transparent, so a view whose owner sets no colours still draws nothing visible. I keep that default as it is rather than invent a palette. The owner is probably expected to set the colours it wants.

One case needs care: `selected` may be empty. After a Down outside any circle, `touching` is true but there is no last cell to draw from. OnDraw returns after the circles when `selected.Length == 0`, so no line is drawn and no indexing happens. The Up branch also already skips OnGestureFinished when `selected` is empty, and I keep that check and its comment.

A worked example: a 300 by 300 view gives `size` 100 and a drawn radius of 40. The user presses at (50,50), moves to (250,50) and releases. cellAt gives 1, then 3, and select fills in 2, so `selected` is "123". Today the listener hears 1, 2, 3 and then "123" with 3, and the screen shows nothing at any point. With the change, during the move the circles at (50,50), (150,50) and (250,50) are drawn in TouchedPathColor, with lines from (50,50) to (150,50) and from (150,50) to (250,50). A line also runs from (250,50) to the finger while it is still down. The other six circles are outlined in BorderColor. After release the trailing line is gone. If the caller then passes false to SetLockViewMatchedState, the same three cells and two lines are redrawn in UnmatchedPathColor.

A second example is a non-square view of 600 by 300. `size` is 100 there too, so the grid fills the left 300 by 300 square, in both the hit test and the drawing. A press at (400,150) gives column 4 in cellAt and returns 0. No cell is drawn there, since the loop only draws the nine cells of that square.

Nothing else changes for callers. The listener gets the same calls with the same arguments. `selected` is built the same way. OnTouchEvent still returns true and invalidates on every event. The header comment and the class summary need updating, because they would otherwise still say the setters only store values and that the view only reports the pattern.

A test should pin down these points. The circle radius used for drawing equals the hit radius from cellAt for a few view sizes. The path colour is TouchedPathColor while MatchedState is null and switches when true or false is passed. A released gesture keeps its lines but loses the trailing one. A touch down that hits no cell draws only the grid.

@@ -2,11 +2,13 @@
  * Turns a drag across a three by three grid into a string of cell digits. cellAt maps each touch
  * point to a cell, and select adds each new cell once and fills in a skipped middle cell. The
  * listener hears each cell as it is added and, on release, the whole string with its length. A
- * touch down clears the pattern and the matched state; the colour and style setters only store
- * values.
+ * touch down clears the pattern and the matched state. OnDraw paints the nine circles, the path
+ * through the selected cells and, while the finger is down, a line from the last cell to the
+ * finger, in the colour that follows the matched state.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 
 namespace Com.Renveto.Widget.Gesturelock
@@ -14,7 +16,7 @@
     /// <summary>
     /// A 3×3 grid of cells, numbered 1 to 9 from the top left. A drag through cells selects each once
     /// (a cell passed over between two selected ones is selected too); the release reports the
-    /// pattern.
+    /// pattern. The grid and the pattern are drawn in the colours and style set on the view.
     /// </summary>
     public class GestureLockView : View
     {
@@ -27,6 +29,10 @@
 
         IOnLockVerifyListener listener;
         string selected = "";
+        // The finger's last position, which the path trails to while the finger is down.
+        float touchX, touchY;
+        bool touching;
+        readonly Paint paint = new Paint(PaintFlags.AntiAlias);
 
         public GestureLockView(Context context) : base(context)
         {
@@ -42,10 +48,10 @@
         public void SetOnLockVerifyListener(IOnLockVerifyListener listener) { this.listener = listener; }
         public void SetLockViewMatchedState(Java.Lang.Boolean matched) { MatchedState = matched; Invalidate(); }
         public void SetSolidType(bool solid) { SolidType = solid; Invalidate(); }
-        public void SetMatchedPathColor(int color) { MatchedPathColor = color; }
-        public void SetTouchedPathColor(int color) { TouchedPathColor = color; }
-        public void SetUnmatchedPathColor(int color) { UnmatchedPathColor = color; }
-        public void SetBorderColor(int color) { BorderColor = color; }
+        public void SetMatchedPathColor(int color) { MatchedPathColor = color; Invalidate(); }
+        public void SetTouchedPathColor(int color) { TouchedPathColor = color; Invalidate(); }
+        public void SetUnmatchedPathColor(int color) { UnmatchedPathColor = color; Invalidate(); }
+        public void SetBorderColor(int color) { BorderColor = color; Invalidate(); }
 
         /// <summary>
         /// The cell whose circle holds the point, or 0.
@@ -82,6 +88,52 @@
             listener?.OnGestureSelected(cell);
         }
 
+        /// <summary>
+        /// Paints the grid and the pattern.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            // The same square grid as cellAt, with circles of radius 0.4 cell around each centre,
+            // so what is drawn is exactly what selects.
+            float size = Math.Min(Width, Height) / 3f;
+            if (size <= 0) return;
+            float radius = size * 0.4f;
+            int pathColor = MatchedState == null ? TouchedPathColor
+                : MatchedState.BooleanValue() ? MatchedPathColor : UnmatchedPathColor;
+            paint.StrokeWidth = size * 0.03f;
+            for (int cell = 1; cell <= 9; cell++)
+            {
+                bool chosen = selected.Contains(cell.ToString());
+                paint.Color = new Color(chosen ? pathColor : BorderColor);
+                paint.SetStyle(chosen && SolidType ? Paint.Style.Fill : Paint.Style.Stroke);
+                canvas.DrawCircle(centreX(cell, size), centreY(cell, size), radius, paint);
+                // An outlined cell marks its selection with a filled dot in the middle.
+                if (chosen && !SolidType)
+                {
+                    paint.SetStyle(Paint.Style.Fill);
+                    canvas.DrawCircle(centreX(cell, size), centreY(cell, size), radius * 0.3f, paint);
+                }
+            }
+            if (selected.Length == 0) return;
+            paint.Color = new Color(pathColor);
+            paint.SetStyle(Paint.Style.Stroke);
+            for (int i = 1; i < selected.Length; i++)
+            {
+                int from = selected[i - 1] - '0', to = selected[i] - '0';
+                canvas.DrawLine(centreX(from, size), centreY(from, size), centreX(to, size), centreY(to, size), paint);
+            }
+            // While the finger is down, the path trails from the last cell to the finger.
+            if (touching)
+            {
+                int last = selected[selected.Length - 1] - '0';
+                canvas.DrawLine(centreX(last, size), centreY(last, size), touchX, touchY, paint);
+            }
+        }
+
+        static float centreX(int cell, float size) => ((cell - 1) % 3 + 0.5f) * size;
+        static float centreY(int cell, float size) => ((cell - 1) / 3 + 0.5f) * size;
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             switch (e.Action)
@@ -89,12 +141,22 @@
                 case MotionEventActions.Down:
                     selected = "";
                     MatchedState = null;
-                    select(cellAt(e.GetX(), e.GetY()));
+                    touching = true;
+                    touchX = e.GetX();
+                    touchY = e.GetY();
+                    select(cellAt(touchX, touchY));
                     break;
                 case MotionEventActions.Move:
-                    select(cellAt(e.GetX(), e.GetY()));
+                    touchX = e.GetX();
+                    touchY = e.GetY();
+                    select(cellAt(touchX, touchY));
+                    break;
+                case MotionEventActions.Cancel:
+                    // A cancelled touch stops the trailing line but reports nothing.
+                    touching = false;
                     break;
                 case MotionEventActions.Up:
+                    touching = false;
                     // A touch that hit no cell reports nothing on release.
                     if (selected.Length > 0)
                         listener?.OnGestureFinished(selected, selected.Length);
